When the player changes the text or category filter in the shipping catalogue, the list stays at the page they had turned to, so the first matches of the new search are hidden. A changed filter should show results from the first page; an unchanged one should keep its place.

Both OnCategoryUpdate and OnTextUpdate empty their filter set, fill it with the new tokens and call UpdateSearchResults. Neither touches _pageOffset, which is the index of the first result on the current page. That index only means something for the result list it was reached in. Once the filter differs, the list is a different one, yet the old index still decides where the player starts reading it. The clamp in AdjustPageOffset keeps the index in range, but being in range is not the same as being at the start.

Take an offset of 40 and a player who types "seeds", with 100 items matching. At present the offset is still 40 after the handler, so the view opens on the forty-first match and the best part of the list has to be paged back to. With the new lines the token set goes from empty to {"seeds"}, the offset becomes 0 and the first match is on screen. If the player then adds a trailing space, the trimmed and split tokens are still {"seeds"}, so an offset they have since moved to 20 stays 20.

That second case is why I compare tokens instead of resetting on every event: the overlay probably reports each keystroke, and one that leaves the filter as it was should not throw the player back. Resetting inside UpdateSearchResults would be shorter, but that method probably also runs when the catalogue reopens, where keeping the page is reasonable. The two handlers tokenize in the same way, so one helper, ReplaceFilter, can hold the splitting, the comparison and the reset. SetEquals ignores order and duplicates, which fits a set of search tokens.

A category action other than "set" still ends with an empty filter, now by passing an empty string; if categories were set before, that counts as a change and returns to the start. Clearing the typed text does the same. The search still runs on every event, and the text handler still passes true. The comment on _pageOffset has to mention the reset. A test should pin down a changed text filter, a changed category, a cleared filter, and a whitespace or letter-case variation that leaves the offset alone.

@@ -91,7 +91,8 @@
 		private int _searchResultCount;
 		/// <summary>
 		/// Index of the first result on the current page. It starts at 0, moves in steps of
-		/// ItemsPerPage and is clamped by AdjustPageOffset.
+		/// ItemsPerPage, is clamped by AdjustPageOffset and returns to 0 when ReplaceFilter changes
+		/// a filter.
 		/// </summary>
 		private int _pageOffset;
 		private bool _viewPortResizedNotification;
@@ -293,16 +294,25 @@
 			var blob = BlobAllocator.Blob(true);
 			blob.ReadJson(args);
 			var action = blob.GetString("action");
-			_categoryFilter.Clear();
-			if (action == "set")
-			{
-				_categoryFilter.AddAll(blob.GetString("code").Trim().ToLowerInvariant().Split(new[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries));
-			}
+			ReplaceFilter(_categoryFilter, action == "set" ? blob.GetString("code") : string.Empty);
 			Blob.Deallocate(ref blob);
 			UpdateSearchResults();
 		}
 
 		/// <summary>
+		/// Replaces the filter with the lowercased tokens of text. The page returns to the first
+		/// one only when the tokens differ, so an added space does not lose the player's place.
+		/// </summary>
+		private void ReplaceFilter(HashSet<string> filter, string text)
+		{
+			var tokens = text.Trim().ToLowerInvariant().Split(new[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
+			if (filter.SetEquals(tokens)) { return; }
+			filter.Clear();
+			filter.AddAll(tokens);
+			_pageOffset = 0;
+		}
+
+		/// <summary>
 		/// A missing or blank "text" yields no tokens, which removes the text filter. The search is
 		/// flagged as text-driven.
 		/// </summary>
@@ -310,8 +320,7 @@
 		{
 			var blob = BlobAllocator.Blob(true);
 			blob.ReadJson(args);
-			_textFilter.Clear();
-			_textFilter.AddAll(blob.GetString("text", "").Trim().ToLowerInvariant().Split(new[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries));
+			ReplaceFilter(_textFilter, blob.GetString("text", ""));
 			Blob.Deallocate(ref blob);			
 			UpdateSearchResults(true);
 		}
